Event plates do not reliably show their remote banner. A record with a banner but an empty URL never fetches it, while a record with a URL but no banner path keeps asking for an image that does not exist. A banner arriving on the last attempt is drawn with the area title still on top. The wait is also counted in frames, so faster devices give up sooner. Fetch whenever a banner path is set and only then, wait about ten seconds at any frame rate, and never show banner and title together.

The plate has two looks. In the default one it shows the tinted default sprite with the area title over it; once the remote texture is there, it shows the texture in plain white and the title goes away. Everything that decides between these two looks hangs on three things today: the check at the top of UpdateBunner, the flag IsBunner and the counter m_CheckCnt. Each of them is slightly off, and together they make the banner unreliable.

The first fault is the check. UpdateBunner returns at once when m_Url is empty, but the request it then builds never uses m_Url. The lookup key is m_BunnerUrl, and the full address is the notice base plus m_BunnerUrl. So the decision whether to fetch rests on one field and the fetch itself on another. m_Url is probably the address of the detail page, which says nothing about whether the record has an image.

Take a record with an empty m_Url and a banner path of "banner/a.png". Under the present lines the first return fires on every Update, GetTexture is never called, and the plate keeps the default sprite and the title for good. Under the new lines the plate starts out in the Loading state because the banner path is not empty, so the next Update asks for the texture and shows it as soon as it comes back.

The opposite record goes wrong too. With m_Url set and an empty m_BunnerUrl, the present code calls GetTexture with an empty key and the bare notice base as the address, and repeats that until the counter reaches 121. No banner can sensibly come of it. With the new lines ResetBunner picks the None state for such a record, and UpdateBunner returns before it builds any address at all.

The second fault sits at the limit. The counter goes up before the texture is requested, and the two checks after it are independent. Suppose GetTexture returns null 120 times and a texture on the 121st call. The sprite is swapped and turned white, IsBunner becomes true, and m_CheckCnt is 121. Update then requires m_CheckCnt to be at most 120 before it clears the title, so the banner stays up with the area title printed across it.

The comment in Update claims that the default look stays after a timeout because the counter is 121 by then. That holds only when the 121st call returns nothing. The root of it is that IsBunner means two things, loaded and given up, and the counter is used to tell them apart afterwards. I would rather record which of the two happened than tune the comparison, since moving 120 to 121 would leave the same double meaning in place.

So I replace the flag and the counter with one small state: None, Loading, Loaded and TimeOut. UpdateBunner does work only in Loading. The texture is examined first, and a hit goes straight to ShowBunner and returns, so the time limit is only looked at when nothing came back. A texture that arrives on the very last poll is therefore a full load: sprite, colour and title change together.

The third fault is the unit of the limit. Counting calls of Update ties the wait to the frame rate: 121 polls last roughly two seconds at 60 frames per second and roughly four at 30. The faster device thus gives the same download half the time. Adding up Time.deltaTime and comparing it with a constant in seconds gives both the same chance, and the file already uses UnityEngine, so nothing new has to be imported.

I set the limit to ten seconds. Two or four would match one frame rate and cut the wait on slower ones, whereas at ten seconds only a device running below about 12 frames per second waits less than it does now. The price is that a banner that never arrives is polled for longer, about 300 times at 30 frames per second. GetTexture is already called on every frame while waiting, so the kind of load does not change, but whether it restarts a failed download on each call still has to be checked.

Time.deltaTime follows the time scale, so a plate in a paused scene stops counting while it goes on polling. I accept that: the wait gets longer, never shorter, and a texture that arrives meanwhile is still shown. A clock based on the time since startup would behave worse here, because it would also count any stretch in which the plate is inactive and does not poll.

The two looks get one method each. ResetBunner takes the title and restores the label, the default sprite, the tint and the waiting time, and it decides from the banner path whether there is anything to wait for. ShowBunner does the reverse once. This also retires the local isArea, which is always false and only feeds the SetActive call; the banner object is activated exactly as before. At the moment Update clears the title again on every frame after a load, and once is enough, since the title is probably written only by this plate.

OnInit can run again on a plate that already shows a banner, so the order there matters. I put the state back to None at its start, before the new record is looked up, and call ResetBunner where the sprite is reset today. If the lookup fails in between, the plate does not go on polling with the previous record's path. I use string.IsNullOrEmpty for the path, so a missing value counts as no banner, and a plate whose Update runs before OnInit simply sits in None.

Nothing changes for other code. The event list still assigns OpenWebView and OpenEvent and calls SetEvent, and the home scene still asks for the plate with the same label names, LblTitle among them. The flag, the counter and the new state are all private. The header comment needs a touch, because it says that Update keeps polling without mentioning which records or for how long, and the two address fields deserve a line each so they are not mixed up again.

A test should pin four cases against a controllable texture source: an empty m_Url with a banner path loads and clears the title; a set m_Url with an empty path makes no request; a texture that arrives on the last poll before the limit leaves no title; and a source that never answers leaves the default sprite and title after ten seconds, at both 30 and 60 frames per second. A further case worth having is a second OnInit after a load, which must bring the title back and start the wait from zero.

@@ -1,7 +1,9 @@
 /*
  * Drives one event plate in the list: OnInit fills it from the event record and the stage table
- * for an area id, level and page type. Update then keeps polling for a remote banner texture and
- * keeps refreshing the end-date label and the collider state. Taps write the plate's area, level,
+ * for an area id, level and page type. Update then polls for the remote banner texture of records
+ * that name one, until it loads or the time limit passes; until then the default look with the
+ * area title stays. Update also keeps refreshing the end-date label and the collider state.
+ * Taps write the plate's area, level,
  * event type, reward count and coupon flag into GHData through SelectPlate, then call OpenEvent or
  * OpenWebView, which the owning list supplies. The child objects are looked up lazily and cached
  * the first time OnInit runs.
@@ -29,7 +31,13 @@
 	/// </summary>
 	private string	m_Id;
 	private int 	m_Level;
+	/// <summary>
+	/// Address of the detail page, handed on by the detail tap. It says nothing about a banner.
+	/// </summary>
 	private string	m_Url;
+	/// <summary>
+	/// Banner path below the notice base URL; empty when the record has no banner.
+	/// </summary>
 	private string	m_BunnerUrl;
 	private int		m_PlateType;
 	/// <summary>
@@ -40,23 +48,30 @@
 	private BoxCollider2D  m_Collider;
 
 	private bool	IsPlayable;
-	private bool	IsBunner;
-	/// <summary>
-	/// Counts the banner fetch attempts; once it passes 120, polling stops for good.
-	/// </summary>
-	private int		m_CheckCnt;
+
+	/// <summary>
+	/// Where the plate stands with its remote banner.
+	/// </summary>
+	private enum BunnerState
+	{
+		None,		// the record names no banner, so nothing is fetched
+		Loading,	// the texture is asked for on every Update
+		Loaded,		// the texture is on the plate and the title is cleared
+		TimeOut,	// given up for good, the default look stays
+	}
+	/// <summary>
+	/// Seconds the plate waits for its banner texture, whatever the frame rate.
+	/// </summary>
+	private const float	BUNNER_WAIT_SEC = 10f;
+	private BunnerState	m_BunnerState = BunnerState.None;
+	/// <summary>
+	/// Seconds spent in the Loading state so far; past BUNNER_WAIT_SEC the polling stops.
+	/// </summary>
+	private float	m_BunnerWait;
 
 	private void Update()
 	{
 		UpdateBunner();
-
-		// The banner is shown and the title cleared only when the texture actually loaded. A
-		// timeout also sets IsBunner, but by then m_CheckCnt is 121, so the default look stays.
-		if (IsBunner && m_CheckCnt <= 120)
-		{
-			m_SprBunner2D.gameObject.SetActive(true);
-			SetLabelText("LblTitle", string.Empty);
-		}
 
 		if (m_Collider == null) return;
 
@@ -79,27 +94,67 @@
 	
 	private void UpdateBunner()
 	{
-		// No polling takes place for a record with an empty URL, and none after a load or a
-		// timeout.
-		if (m_Url.Equals(string.Empty)) return;
-		if (IsBunner) return;
+		// Only a plate that still waits for its banner polls. A record without a banner path never
+		// starts, and a load or a timeout ends it.
+		if (m_BunnerState != BunnerState.Loading) return;
 
 		string URL = NetWorkURL.GetURLNotice() + m_BunnerUrl;
-		m_CheckCnt ++;
 		// Asked again on each poll until a texture comes back. The banner path is the lookup key,
 		// and the full URL is the notice base plus that path.
 		Texture2D texture = FacebookIconManager.Instance.GetTexture(m_BunnerUrl, URL);
+		// The texture is looked at before the time limit, so one that comes back on the very last
+		// poll still counts as loaded.
 		if (texture != null)
 		{
-			Sprite sp = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), new Vector2( 0f, 0f ) );
-			m_SprBunner2D.color = Color.white;
-			m_SprBunner2D.sprite2D = sp;
-			IsBunner = true;
-		}
-		if (m_CheckCnt > 120)
-		{
-			IsBunner = true;
-		}
+			ShowBunner(texture);
+			return;
+		}
+
+		m_BunnerWait += Time.deltaTime;
+		if (m_BunnerWait >= BUNNER_WAIT_SEC)
+		{
+			m_BunnerState = BunnerState.TimeOut;
+		}
+	}
+
+	/// <summary>
+	/// Puts the plate back to its default look, the tinted default sprite with the title, and
+	/// starts the wait for the banner if the record names one.
+	/// </summary>
+	private void ResetBunner(string title)
+	{
+		SetLabelText("LblTitle", title);
+
+		m_SprBunner2D.sprite2D = m_DefaultSprite;
+		m_SprBunner2D.color = new Color(28/255f, 233/255f, 1);
+		m_SprBunner2D.gameObject.SetActive(true);
+
+		// The banner path alone decides whether there is something to fetch. The detail page URL
+		// may be empty for a record that has a banner, and the other way round.
+		m_BunnerWait = 0f;
+		if (string.IsNullOrEmpty(m_BunnerUrl))
+		{
+			m_BunnerState = BunnerState.None;
+		}
+		else
+		{
+			m_BunnerState = BunnerState.Loading;
+		}
+	}
+
+	/// <summary>
+	/// Switches the plate to the loaded banner. The title goes in the same step, so the two are
+	/// never drawn over each other.
+	/// </summary>
+	private void ShowBunner(Texture2D texture)
+	{
+		Sprite sp = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), new Vector2( 0f, 0f ) );
+		m_SprBunner2D.color = Color.white;
+		m_SprBunner2D.sprite2D = sp;
+		m_SprBunner2D.gameObject.SetActive(true);
+		SetLabelText("LblTitle", string.Empty);
+
+		m_BunnerState = BunnerState.Loaded;
 	}
 
 	//*************************************************************************
@@ -107,10 +162,9 @@
 	//*************************************************************************	
 	public void OnInit(int id, int lv, int pltType)
 	{
-		IsBunner = false;
+		// Nothing is polled for until the banner path of the new record is known.
+		m_BunnerState = BunnerState.None;
 		IsPlateType = false;
-
-		m_CheckCnt = 0;
 
 		GetSprite();
 
@@ -139,16 +193,12 @@
 		SetLabelText("LblDate", end);
 
 		string title = areaData[0].AreaName;
-		bool isArea = false;
-		SetLabelText("LblTitle", title);
 		SetLabelText("LblTicket", "[ffff00]×[00ffff]" + data.TicketNum);
 		SetLabelText("LblJewel", "[ff0000]×[0000ff]" + data.CoinNum);
 		
-		m_SprBunner2D.sprite2D = m_DefaultSprite;
-		m_SprBunner2D.color = new Color(28/255f, 233/255f, 1);
-		// isArea is always false here, so the banner object is always shown with the default
-		// tinted sprite until a texture loads.
-		m_SprBunner2D.gameObject.SetActive(!isArea);
+		// The banner object is always shown, with the default tinted sprite and the title until a
+		// texture loads. m_BunnerUrl must be set by now, since it decides whether polling starts.
+		ResetBunner(title);
 
 		bool clear = false;
 		// The clear mark is shown only for a plate that is not playable and whose Restration flag
